A parameter whose select expression refers to a parameter the taxonomy does not contain is evaluated with that reference quietly left out, so nothing tells the caller which name is missing. Callers should be able to ask a parameter, without evaluating it, which directly referenced names have no matching parameter. Evaluation itself must keep working exactly as it does now.

When a parameter is evaluated, each variable name found in Select is turned into a qualified name and looked up with Taxonomy.GetParameterByQname. A null result is simply skipped, as the comment there says: the name is left out of the variable list. The expression engine then probably fails on an undeclared variable, or complains in terms that don't point back to the taxonomy. The information is at hand in that loop and is dropped.

I want a public query on the parameter, GetUnresolvedReferences, that returns the qualified names with no match. Throwing from the evaluation loop would be the other obvious route, but it would change results for callers who live with the omission today, and it would report only the first missing name. A separate query leaves evaluation alone and can be asked before any instance document is involved, since the lookup doesn't depend on one. It covers direct references only; a caller who wants the whole chain can ask each parameter in turn.

The query must agree with evaluation about what a reference means, otherwise it could report a name that evaluation resolves happily. The rule for that sits inline in the loop: a prefixed name goes through Taxonomy.NamsepaceManager, an unprefixed one becomes a name in no namespace. I move that rule into a private helper, GetReferenceQname, and let both sides use it. The comment describing the rule moves along with it.

Suppose Select refers to eg:rate and base, the prefix eg is bound to urn:eg, and the taxonomy only has a parameter called base. Today evaluation builds the name rate in urn:eg, gets null and carries on without a word. With the query, the caller gets a list holding one entry, rate in urn:eg, while evaluation still skips it as before. If both parameters exist, the list is empty. If eg:rate occurs twice in the expression, it should still be listed once; XmlQualifiedName compares by name and namespace, so Distinct is enough whether or not GetVaribles repeats names.

Two edges deserve care. A parameter may have no select expression at all, probably when its value is supplied from outside, so the query answers an empty list for a null or empty Select instead of handing it to GetVaribles. And a prefix with no binding makes LookupNamespace return null, which XmlQualifiedName treats as no namespace; the loop already behaves that way, so I keep it, and such a reference is reported by its local name if nothing matches. Tests should pin down the mixed case above, the repeated name, the empty Select and an unbound prefix, plus one evaluation with a prefixed and an unprefixed reference that both resolve, to show the shared helper yields the same names as before.

@@ -72,6 +72,32 @@
                 _valuesDict.Remove(instanceDoc);
         }
 
+        /// <summary>
+        /// Names referenced directly in Select that match no parameter of the taxonomy, each listed
+        /// once. Nothing is evaluated. Empty when there is no Select expression.
+        /// </summary>
+        public List<XmlQualifiedName> GetUnresolvedReferences()
+        {
+            if (string.IsNullOrEmpty(Select))
+                return new List<XmlQualifiedName>();
+
+            return Select.GetVaribles()
+                .Select(variable => GetReferenceQname(variable))
+                .Where(qname => Taxonomy.GetParameterByQname(qname) == null)
+                .Distinct()
+                .ToList();
+        }
+
+        // A prefixed name is resolved through the taxonomy's namespace manager; an
+        // unprefixed one becomes a QName in no namespace.
+        private XmlQualifiedName GetReferenceQname(string variable)
+        {
+            string prefix = variable.GetPrefix();
+            if (prefix == string.Empty)
+                return new XmlQualifiedName(variable);
+            return new XmlQualifiedName(variable.GetLocalName(), Taxonomy.NamsepaceManager.LookupNamespace(prefix));
+        }
+
         // sets values and calculates the XPath2Value of the Select expression
         private XPath2Value EvaluateValue(XmlNode context)
         {
@@ -86,20 +112,7 @@
             {
                 foreach (var variable in vars)
                 {
-                    XmlQualifiedName qname = null;
-                    string prefix = variable.GetPrefix();
-                    string localName = variable.GetLocalName();
-                    // A prefixed name is resolved through the taxonomy's namespace manager; an
-                    // unprefixed one becomes a QName in no namespace.
-                    if (prefix != string.Empty)
-                    {
-                        string varNamesapece = Taxonomy.NamsepaceManager.LookupNamespace(prefix);
-                        qname = new XmlQualifiedName(localName, varNamesapece);
-                    }
-                    else
-                    {
-                        qname = new XmlQualifiedName(variable);
-                    }
+                    XmlQualifiedName qname = GetReferenceQname(variable);
                     var parameter = Taxonomy.GetParameterByQname(qname);
                     // Referenced names that match no parameter are left out of the variable list.
                     if (parameter != null)
